The directory picker often opens with the wrong row highlighted. Every row containing the search text is listed and the first becomes current, even when a later row equals the text or begins with it. Clearing the box jumps to the top of the list and loses the stored value's row. Pressing OK then silently swaps a correct value for a wrong one.

The highlight should follow what was typed, or the stored value when the box is empty. OK should also be unavailable when no row is listed and no new value may be typed.

Filter does two jobs today, and only the first is done with care. It narrows _rows to those where any column in _columns contains the search text, ignoring case. It then hands the grid a fresh BindingSource, which always starts at its first item. Nothing says which of the surviving rows is the likely one, so the order of the directory decides. GetRow simply returns the item behind the grid's CurrentRow, so whatever is highlighted is what the caller gets on OK.

A small list shows the harm. Say the columns are Code and Name and the rows are, in this order, 136 Острова Кайман, 36 Австралия and 643 Россия. The field holds 36, so the constructor puts "36" into the box. Both 136 and 36 contain that text, the grid shows the two, and 136 is current. A user who opens the dialog merely to look and confirms with OK has just changed the country. With the new lines the same two rows appear, but the second is current, because its Code equals the text.

Typed letters behave the same way. With lastKey "р" all three names contain the letter somewhere, so the current row is 136 today. Someone who types a first letter means a name that begins with it, and here only Россия does. It therefore has to become current while the other two stay listed.

The cause is that containment is a yes-or-no test, and the answer is thrown away once the list is narrowed. I want a graded answer instead: equal to a shown column, beginning one, standing further inside one, or absent. One IndexOf gives all four. A negative index is absent, a positive one is inside, and zero is a beginning or full equality, depending on whether the cell is longer than the text. The best column decides for the row, since val may match any of the shown properties and nothing tells me which one it comes from.

The same grade can serve the narrowing, so the filter and the highlight cannot drift apart. The set of listed rows must not change. Filter already trims the search text, so trimming the cell text as well cannot alter whether it contains that text. It only lets a padded code count as equal to the text or as beginning with it. The listed rows also keep their order. Sorting the best fits to the top would be an alternative, but it would shuffle a directory people know by position, and moving the highlight is enough.

The empty box needs its own rule. Today it shows everything with the first row current, so a user who opens on 36 and clears the text to browse loses his place. The constructor has val at hand but only uses it to fill the box. If I keep it, an empty box can grade rows against the stored value, and the highlight goes to 36 Австралия in the full list. When val is empty too, or fits no row, the first row stays current as it is now.

This also mends a quieter case in the constructor. When the starting text matches nothing and new values are not allowed, the box is cleared so the whole list appears. With val "36" and lastKey "щ" that leaves 136 current at present. Under the new rule the clearing reruns Filter, the stored value takes over, and 36 is current. It does mean the stored value must be assigned before the first assignment to _search.Text, because that assignment already triggers Filter.

For moving the highlight I prefer the BindingSource's Position over setting the grid's CurrentCell. The grid follows the position of the source it is bound to, so setting it before the binding should give one settled state. CurrentCell would have to be set after the rows exist, and this code runs in the constructor, before the window is shown. For an empty list the position is minus one, and assigning zero to it does nothing, so that case needs no branch.

The other half is OK with nothing behind it. If the user types text no row contains and isInputNewValue is false, the grid is empty, GetRow gives null and GetNewValue gives null as well, yet the dialog still closes with DialogResult.OK. Disabling the button in that state is clearer than refusing to close, and Enter is covered too, because a disabled accept button does not react. The button has to become a field so that Filter can reach it. An empty directory leaves only Отмена, which is honest. Someone may have used the empty result to blank a field, so how the caller treats a null row still has to be checked.

With isInputNewValue the button stays enabled whatever the list holds, including for an empty box, because GetNewValue returns the typed text there and that is a legitimate result. I leave GetNewValue and GetRow alone. SelectFromBdDictionaryService builds the form with reportId and caption first, and the constructor keeps its signature, so that call compiles as before.

The cost is modest. Each keystroke reads cells by reflection for all rows, as it does now whenever text is present, plus a second pass over the listed rows to find the best one. That pass stops at the first exact match. Clearing the box with a stored value now reads cells where it previously read none, at most one pass over the directory, which I accept for a list already in memory.

Tests should pin the three-row example. Stored "36" gives two rows with 36 current, first letter "р" gives three rows with Россия current, and clearing the box or opening with "щ" gives the full list with 36 current. Two rows that fit equally well should yield the earlier one. Finally, text that matches nothing should disable OK without isInputNewValue and leave it enabled with it, and deleting that text should enable it again.

@@ -2,9 +2,11 @@
  * Builds a modal picker over one reference list that is loaded from the database by name. The
  * constructor loads every row once through Fetch and builds one text column per requested
  * property. It wires the search box so that each change reruns Filter, which rebinds the grid to
- * the rows where any shown column contains the text. Filter reads cell text by reflection through
- * Cell, so the column names must be public property names of the row type. After the dialog
- * closes, the caller reads GetRow for the chosen row or GetNewValue for the typed text.
+ * the rows where any shown column contains the text and makes the best fitting row current. With
+ * an empty box the stored value decides the current row. OK is enabled only while a row is shown
+ * or a new value may be typed. Cell text is read by reflection through Cell, so the column names
+ * must be public property names of the row type. After the dialog closes, the caller reads GetRow
+ * for the chosen row or GetNewValue for the typed text.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
         readonly List<object> _rows;
         readonly string[] _columns;
         readonly bool _isInputNewValue;
+        /// <summary>Filter disables this button while there is nothing to return.</summary>
+        readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
+        /// <summary>The value passed in by the caller, trimmed; it picks the current row while the search box is empty.</summary>
+        readonly string _stored;
+        /// <summary>The result of Fit for a row where no shown column contains the text.</summary>
+        const int NoFit = 3;
 
         public SelectFromBdDictionaryForm(string reportId, string caption, string dictName, string columns, string parameters, string val, string lastKey, bool isInputNewValue)
         {
@@ -61,28 +69,31 @@
             _columns = (columns ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray();
             foreach (var c in _columns)
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = c, HeaderText = c, DataPropertyName = c, AutoSizeMode = c == _columns.Last() ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.AllCells });
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Width = 90 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, _ok });
             // The grid is added first, so in docking order the top search box and the bottom
             // buttons take their space first and the grid fills what is left.
             Controls.Add(_grid);
             Controls.Add(_search);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
             _search.TextChanged += (s, e) => Filter();
             // A double click on the header row (RowIndex -1) is ignored; a click on any data row
             // closes the dialog with OK.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
+            // Filter falls back on the stored value when the box is empty, so it is kept before the
+            // first text change.
+            _stored = (val ?? "").Trim();
             // The first typed letters win over the stored value. Setting a non-empty text raises
             // TextChanged, so Filter already runs here.
             _search.Text = !string.IsNullOrEmpty(lastKey) ? lastKey : val ?? "";
             Filter(); // an empty search box raises no TextChanged: the rows are shown here (the officials' list of the FATCA notices stayed empty)
             // When the starting text matches nothing and no new value may be typed, the box is
-            // cleared. That reruns Filter and shows the whole list instead of an empty grid. With
-            // isInputNewValue the text stays as a candidate new value.
+            // cleared. That reruns Filter and shows the whole list instead of an empty grid, with
+            // the row of the stored value current if there is one. With isInputNewValue the text
+            // stays as a candidate new value.
             if (_grid.Rows.Count == 0 && !string.IsNullOrEmpty(_search.Text) && !isInputNewValue) _search.Text = "";
         }
 
@@ -130,15 +141,58 @@
         /// </summary>
         string Cell(object row, string column) => Convert.ToString(row.GetType().GetProperty(column)?.GetValue(row, null));
 
-        /// <summary>Shows the rows where any shown column contains the search text (case-insensitive).</summary>
+        /// <summary>
+        /// Tells how well a row fits a trimmed, non-empty text: 0 when a shown column equals it, 1 when
+        /// one begins with it, 2 when it only stands further inside, NoFit when no column contains it.
+        /// </summary>
+        int Fit(object row, string text)
+        {
+            var best = NoFit;
+            foreach (var c in _columns)
+            {
+                var cell = Cell(row, c).Trim();
+                var at = cell.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) continue;
+                best = Math.Min(best, at > 0 ? 2 : cell.Length > text.Length ? 1 : 0);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the row that fits the text best, the earlier one of equals. An empty text, or one that
+        /// fits no row, gives the first row.
+        /// </summary>
+        int BestIndex(List<object> rows, string text)
+        {
+            var index = 0;
+            if (text.Length == 0) return index;
+            var best = NoFit;
+            for (var i = 0; i < rows.Count && best > 0; i++)
+            {
+                var fit = Fit(rows[i], text);
+                if (fit >= best) continue;
+                best = fit;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the rows where any shown column contains the search text (case-insensitive) and makes
+        /// the best fitting one current.
+        /// </summary>
         void Filter()
         {
             var text = _search.Text.Trim();
             // An empty box shows all rows. Otherwise a row stays when any shown column holds the
             // text anywhere, ignoring case: for the text "руб", a row whose Name is "Рубль" stays.
-            // A new BindingSource on each call moves the current row back to the first one shown.
-            var shown = text.Length == 0 ? _rows : _rows.Where(r => _columns.Any(c => Cell(r, c).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-            _grid.DataSource = new BindingSource { DataSource = shown };
+            var shown = text.Length == 0 ? _rows : _rows.Where(r => Fit(r, text) < NoFit).ToList();
+            // A new BindingSource starts at its first row, so the position is set before the grid
+            // takes it over.
+            var source = new BindingSource { DataSource = shown };
+            source.Position = BestIndex(shown, text.Length == 0 ? _stored : text);
+            _grid.DataSource = source;
+            _ok.Enabled = shown.Count > 0 || _isInputNewValue;
         }
 
         /// <summary>The chosen directory row, or null when none is selected.</summary>
